The date selection dialog cannot be answered. Its set and cancel buttons do nothing when pressed, the title bar has no close box, and a date picked in a list never reaches the code that opened the dialog.

Set should close the dialog with an OK result and cancel with a Cancel result. Enter and Esc should do the same. Set should stay unavailable until a date is picked in every list that offers any; empty lists must not block it. The opener should be able to read the date picked in each list, or null where nothing is picked.

The form looks like a finished dialog, but it has no way to give an answer. The set-up of btnCancel and btnSet covers place, name, size and tab order, and nothing there ties a press to an outcome. A Windows Forms button that has neither a dialog result nor a click handler simply goes down and comes up again. The form also sets ControlBox to false, so there is no close box to fall back on.

There is a second half to the same fault. Even if the buttons did close the form, the opener would learn nothing from it, because no member hands out what the user picked. A set button that only dismisses the window would still not set anything, so I treat the dead buttons and the unreadable choice as one problem.

For the closing itself I give each button a DialogResult, OK for btnSet and Cancel for btnCancel. When a form is shown with ShowDialog, pressing such a button stores the result on the form and ends the modal loop. Click handlers that assign the result and call Close would also work, but they would add two methods that only repeat what the property already does. The form is probably always opened modally, since it is built as a dialog; if some place opens it with Show, the buttons would not close it there, and that still has to be checked.

I also name btnSet as the form's AcceptButton and btnCancel as its CancelButton. That makes Enter and Esc follow the same two paths, which people expect of a dialog, and which matters more than usual when the title bar offers no way out. Enter cannot slip past the availability rule, because pressing the accept button by key goes through PerformClick, and that does nothing on a disabled button.

Next is what set should mean when nothing is picked. Closing with OK and a null date would push the check onto every opener. Keeping the button live and ignoring the press would look just like today's fault. So btnSet starts disabled and becomes available when the lists are answered, which tells the user before the press that something is still missing.

The rule cannot be that all four lists need a selection. The constructor puts one entry, 平成14年1月1日, into lstKotei and adds nothing to the others in those lines, so demanding a choice everywhere would leave btnSet disabled for good. I count a list as answered when it has no entries or when its SelectedIndex is zero or more. If the other lists get entries in the constructor later, the rule starts to cover them without further work.

Two examples show the difference. The user selects 平成14年1月1日 in lstKotei and presses btnSet: at present the window stays open and the date goes nowhere. With the new lines the selection raises SelectedIndexChanged, lstKotei has SelectedIndex 0 and the other three have an item count of 0, so btnSet becomes enabled; the press makes ShowDialog return DialogResult.OK, and KoteiDate gives 平成14年1月1日 while KoujiDate, ChosaDate and SouzokuDate give null. In the other case the user opens the dialog and presses Esc at once: today nothing happens, and afterwards ShowDialog returns DialogResult.Cancel with KoteiDate still null.

One handler serves all four lists, because the answer depends on all of them together and not on which one changed. I attach it in the constructor beside the line that fills lstKotei. Adding the entry selects nothing, so the disabled starting state of btnSet is right when the form opens. I considered preselecting the only entry to save a click, but that would make a choice on the user's behalf, so I leave it.

The four properties read the list selection directly and cast it to string, which fits the string that the constructor adds. They do not look at how the dialog was closed: after a pick followed by cancel, KoteiDate still returns the picked text. An opener therefore has to test for DialogResult.OK first, and should read the dates before it disposes the form. A form shown with ShowDialog is not disposed on closing, so there is room to do that. The description at the top needs to mention the results and the availability rule as well.

A test should build the form and confirm that btnSet is disabled before any selection and enabled once lstKotei has one, with the other lists still empty. It should confirm that KoteiDate goes from null to the picked text and that the other three stay null. It should also show the form modally and check that each button, and Enter and Esc, ends it with the matching result, and that Enter with nothing picked leaves it open.

@@ -2,7 +2,9 @@
  * Lays out a fixed-size dialog with four labelled list boxes side by side, each label above its
  * list, and a set button and a cancel button at the bottom right. The constructor fills in the
  * label texts and one entry in the first list. The load handler takes the form's position from
- * CRsnCommon.GetLocation.
+ * CRsnCommon.GetLocation. The set button closes the dialog with OK and is enabled only once every
+ * list that has entries has a date picked; the cancel button closes it with Cancel. The picked
+ * dates are read through the four date properties.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
             this.lblChosa.Text = "地価調査\n価格データ";
             this.lblSouzoku.Text = "相続税\n路線価等データ";
             this.lstKotei.Items.Add("平成14年1月1日");
+            this.lstKotei.SelectedIndexChanged += new EventHandler(this.lstDate_SelectedIndexChanged);
+            this.lstKouji.SelectedIndexChanged += new EventHandler(this.lstDate_SelectedIndexChanged);
+            this.lstChosa.SelectedIndexChanged += new EventHandler(this.lstDate_SelectedIndexChanged);
+            this.lstSouzoku.SelectedIndexChanged += new EventHandler(this.lstDate_SelectedIndexChanged);
         }
  		#region "Windows フォーム デザイナによって生成されたコード "
  		
@@ -147,6 +153,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(656, 240);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 24);
@@ -155,6 +162,8 @@
             // 
             // btnSet
             // 
+            this.btnSet.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnSet.Enabled = false;
             this.btnSet.Location = new System.Drawing.Point(568, 240);
             this.btnSet.Name = "btnSet";
             this.btnSet.Size = new System.Drawing.Size(80, 24);
@@ -163,7 +172,9 @@
             // 
             // frmSetDate
             // 
+            this.AcceptButton = this.btnSet;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(746, 275);
             this.ControlBox = false;
             this.Controls.Add(this.btnSet);
@@ -190,6 +201,55 @@
 		#endregion
 
         /// <summary>
+        /// Date picked in lstKotei, or null when nothing is picked there.
+        /// </summary>
+        public string KoteiDate
+        {
+            get { return (string)this.lstKotei.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Date picked in lstKouji, or null when nothing is picked there.
+        /// </summary>
+        public string KoujiDate
+        {
+            get { return (string)this.lstKouji.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Date picked in lstChosa, or null when nothing is picked there.
+        /// </summary>
+        public string ChosaDate
+        {
+            get { return (string)this.lstChosa.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Date picked in lstSouzoku, or null when nothing is picked there.
+        /// </summary>
+        public string SouzokuDate
+        {
+            get { return (string)this.lstSouzoku.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Enables the set button once all four lists are answered.
+        /// </summary>
+        private void lstDate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.btnSet.Enabled = IsAnswered(this.lstKotei) && IsAnswered(this.lstKouji)
+                && IsAnswered(this.lstChosa) && IsAnswered(this.lstSouzoku);
+        }
+
+        /// <summary>
+        /// A list without entries offers no choice, so it counts as answered.
+        /// </summary>
+        private static bool IsAnswered(ListBox list)
+        {
+            return list.Items.Count == 0 || list.SelectedIndex >= 0;
+        }
+
+        /// <summary>
         /// Assigns Location from CRsnCommon.GetLocation when the form loads.
         /// </summary>
         private void frmSetDate_Load(object sender, EventArgs e)
